Every link between images is treated the same today, however few matched pairs it has. A link with only a handful of pairs is often a false match. It still gets followed when a panorama is assembled, which drags an unrelated image in and places it with a poor transform. It also adds to the score used to choose the start node. I want a way to set the smallest pair count a link needs before recognition trusts it, through a `MinimumPairs` setting on the recognizer. It should default to accepting every link, so current results do not change unless someone sets it.

The base class has two helpers that decide how images group into panoramas. FindBestMatchingNodeIndex adds up `t.Pairs.Length` over every entry in a node's NodeTransforms and returns the index of the highest total. The private depth-first GetConnectedComponent follows every NodeTransforms entry whose target is still in `nodes`. Along the way it gives each reached node the transform `lastTransform.Inverse().Add(parentNode.Transform)`. Neither helper looks at how strong a link is. A link with 2 pairs counts for as much as one with 200 when deciding whether two images belong together.

That is the gap. The pair count is the only measure of link quality these helpers have. A link resting on very few correspondences is the kind most likely to come from a repeated texture or an estimator fit on noise. Because the walk is depth-first and composes transforms along the path, one weak link also poisons every node reached through it. Those nodes inherit the bad transform through the chain of `Add` calls. So the bad match affects more than membership. It shifts whole branches of the panorama.

I want a single threshold, `MinimumPairs`, that both helpers respect. It is public because the recognizers are built in the program's entry code, and that is where a user-facing setting would be applied. Subclasses can also set it from their constructors. It defaults to 0. Since `Pairs.Length` is never negative, a threshold of 0 accepts every link, and both helpers behave exactly as they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I would rather reject it than quietly clamp it. System is already imported, so no new using is needed.

The test itself goes in one small private helper, IsUsableLink, which returns `link.Pairs.Length >= minimumPairs`. Both helpers call it, so the scoring and the walk cannot drift apart. Drifting apart would be a real problem. If the score counted weak links that the walk then refused to follow, the chosen start node could turn out to have no usable neighbours. I use `>=` rather than `>` so that "minimum" reads naturally: a threshold of 8 accepts a link with exactly 8 pairs. The helper does not check Pairs for null. The existing summing loop already dereferences `t.Pairs.Length` without a guard, so I keep the same assumption.

I considered other ways to tame weak links. One is to order the walk so stronger links are tried first. Another is to switch to breadth-first search to shorten transform chains. Both change component order and transforms even when nobody asks for anything. They also still let a bad link in whenever no better path exists. A threshold is opt-in and easy to explain. With its default it leaves today's output untouched. Another option would be filtering the links before recognition, but the links belong to ImageNode and are probably shared with other code. Mutating them from here would be a side effect the caller did not ask for. Skipping them during the walk keeps the data intact.

In the walk, the check goes into the existing condition as `IsUsableLink(n) && nodes.Contains(n.Node)`. A weak link is simply not taken. The neighbour stays in `nodes`, so it can still be reached through a strong link from some other node in the same walk. If no such path exists, it is left for the caller. SimpleRecognizer and PanoramaRecognizer both hand over a list. PanoramaRecognizer picks a start node with FindBestMatchingNodeIndex and pulls a component from its sublist. It probably keeps doing that until the list is empty, so an isolated image should end up as its own single-image group rather than be lost. That still needs checking against its loop. The early return for nodes without NodeTransforms stays as it is. A node whose links are all weak just iterates and follows nothing.

Links are checked in the direction they are stored. If A's link to B is weak but B's link to A is strong, starting from A does not reach B through that link. That matches how the walk already treats links: it only looks at `currentNode.NodeTransforms`. I keep this asymmetry instead of searching for reverse links, which would be a separate change.

Here is a concrete case. Node A has links of 12 and 3 pairs, and node D has a single link of 14 pairs. With the default 0, A scores 15 and D scores 14, so index 0 (A) wins. A walk from A then reaches both neighbours, including the one behind the 3-pair link. With MinimumPairs set to 8, A scores only 12 while D still scores 14, so D's index is returned. A walk from A now follows only the 12-pair link, and the 3-pair neighbour is not pulled in through it. With all links at 5 pairs and a threshold of 8, every node scores 0. The existing tie rule then returns the first index, as it does today for an all-unlinked list.

Three comments have to change because they would otherwise be wrong. The file header must say both helpers ignore links below the threshold. FindBestMatchingNodeIndex's summary says nodes "without links" count as 0; that becomes nodes without usable links. The walk's summary gains a clause saying links below the threshold are not followed.

Tests should pin down four things. First, with the default threshold the components and start index match what they are today. Second, at a threshold above a link's pair count the neighbour behind it is left out, while a link with exactly the threshold is still followed. Third, the start index moves to another node when weak links no longer inflate a score, as in the A and D example. Fourth, assigning a negative value throws. A test-only subclass that calls GetConnectedComponent from nodes[0] is a natural place to set the property.

@@ -1,7 +1,8 @@
 /*
  * Base for recognizers that group linked images. Its helpers find the node with the most matched
  * pairs and collect every node reachable from a start node through NodeTransforms links, giving
- * each one a transform into the start node's frame.
+ * each one a transform into the start node's frame. Links with fewer matched pairs than
+ * MinimumPairs are ignored by both helpers, so weak matches do not pull images into a panorama.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,31 @@
 {
 	public abstract class Recognizer
 	{
+		private int minimumPairs = 0;
+
+		/// <summary>
+		/// Smallest number of matched pairs a link needs before it is counted or followed. The
+		/// default of 0 accepts every link.
+		/// </summary>
+		public int MinimumPairs
+		{
+			get { return minimumPairs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumPairs must not be negative.");
+				}
+
+				minimumPairs = value;
+			}
+		}
+
 		public abstract ImageNode[][] Recognize(ImageNode[] nodes, IEstimator estimator, TransformType transformType);
 
 		/// <summary>
-		/// Nodes without links count as 0; an empty list returns 0, and on ties the first index
-		/// wins.
+		/// Only links with at least MinimumPairs pairs are counted, so nodes without such links
+		/// count as 0; an empty list returns 0, and on ties the first index wins.
 		/// </summary>
 		protected int FindBestMatchingNodeIndex(ArrayList nodes)
 		{
@@ -31,7 +52,10 @@
 				{
 					foreach (NodeTransform t in n.NodeTransforms)
 					{
-						matches += t.Pairs.Length;
+						if (IsUsableLink(t))
+						{
+							matches += t.Pairs.Length;
+						}
 					}
 				}
 
@@ -45,6 +69,14 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// True when the link carries at least MinimumPairs matched pairs.
+		/// </summary>
+		private bool IsUsableLink(NodeTransform link)
+		{
+			return link.Pairs.Length >= minimumPairs;
+		}
+
 		protected ImageNode[] GetConnectedComponent(ImageNode startNode, ArrayList nodes, TransformType transformType)
 		{
 			ArrayList l = new ArrayList();
@@ -54,7 +86,8 @@
 		
 		/// <summary>
 		/// Depth-first walk that removes each visited node from nodes, so no node is visited twice;
-		/// the start node gets a fresh transform of the requested type.
+		/// links with fewer than MinimumPairs pairs are not followed, and the start node gets a
+		/// fresh transform of the requested type.
 		/// </summary>
 		private void GetConnectedComponent(ImageNode currentNode, ImageNode parentNode, Transform lastTransform, ArrayList component, ArrayList nodes, TransformType transformType)
 		{
@@ -82,7 +115,7 @@
 
 			foreach (NodeTransform n in currentNode.NodeTransforms)
 			{
-				if (nodes.Contains(n.Node))
+				if (IsUsableLink(n) && nodes.Contains(n.Node))
 				{
 					GetConnectedComponent(n.Node, currentNode, n.Transform, component, nodes, transformType);
 				}
